The three header rows in the log file are built by three hand-written loops that each append a tab and then a value. The unit row differs quietly by indexing `Unit` with the command count. Each row should be built the same way, so the rows cannot drift apart and the file layout stays exactly as it is.

`WriteFileHeaders` builds three rows, and each has the same shape: a leading cell, then a tab before each column value, then a line break. The device row has an empty leading cell and loops over `DeviceNameHeaders`. The command row starts with the formatted `StartTime` and loops over `CommandHeaders`. The unit row starts with `Properties.Strings.Time` but indexes `Unit[i]` up to `CommandHeaders.Length`. The pattern is written out three times, once as a for loop and twice as foreach loops. That makes the one real difference, the unit row's column count, easy to miss and easy to break when someone edits a single copy.

I will move the row shape into one private static helper. It takes the builder, the leading cell, the column array and a count, and appends the cell, then a tab and `columns[i]` for each `i` below `count`, then a line break. Each row becomes one call, and the call site states the count explicitly. The unit row still passes `FileHeaders.CommandHeaders.Length`, so the existing comment about needing one unit per command stays true.

I considered passing the arrays through `Take` from System.Linq so the helper needs no count. I rejected it because it silently drops columns when `Unit` is shorter. Today that case throws an `IndexOutOfRangeException`, and I want to keep that.

Behaviour must be identical, and the cases match. A null `DeviceNameHeaders` or `CommandHeaders` throws a `NullReferenceException` today in the foreach; it now throws one when `.Length` is read. A null `Unit` with no commands still writes just the localized time label, because the loop body never runs. Arguments are evaluated left to right, so `StartTime` is still formatted before `CommandHeaders` is touched.

Example: devices {"dev","dev"}, commands {"?T","?1T"}, units {"°C","°F"}. Both before and after, the rows are "\tdev\tdev", then the start time followed by "\t?T\t?1T", then the time label followed by "\t°C\t°F", each row ending in a line break. With commands {"?T","?1T"} and units {"°C"}, both versions throw when writing the second unit. A test that compares the header text byte for byte for the existing multi-device case pins this down.

@@ -55,30 +55,14 @@
             if (FileHeaders != null)
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (String header in FileHeaders.DeviceNameHeaders)
-                {
-                    builder.Append('\t');
-                    builder.Append(header);
-                }
-                builder.AppendLine();
+                AppendHeaderRow(builder, String.Empty, FileHeaders.DeviceNameHeaders, FileHeaders.DeviceNameHeaders.Length);
                 // Written with CultureTools.GetDateTimePatternForHeader, the exact pattern DataReader
                 // parses it with.
-                builder.Append(FileHeaders.StartTime.ToString(tools.CultureTools.GetDateTimePatternForHeader()));
-                foreach (String header in FileHeaders.CommandHeaders)
-                {
-                    builder.Append('\t');
-                    builder.Append(header);
-                }
-                builder.AppendLine();
-                builder.Append(Properties.Strings.Time);
-                // The loop runs over CommandHeaders, so Unit needs at least as many entries as
+                AppendHeaderRow(builder, FileHeaders.StartTime.ToString(tools.CultureTools.GetDateTimePatternForHeader()),
+                    FileHeaders.CommandHeaders, FileHeaders.CommandHeaders.Length);
+                // The row runs over CommandHeaders, so Unit needs at least as many entries as
                 // there are commands, one unit per command column.
-                for (int i = 0; i < FileHeaders.CommandHeaders.Length; i++)
-                {
-                    builder.Append('\t');
-                    builder.Append(FileHeaders.Unit[i]);
-                }
-                builder.AppendLine();
+                AppendHeaderRow(builder, Properties.Strings.Time, FileHeaders.Unit, FileHeaders.CommandHeaders.Length);
                 SharedWriter.Write(builder.ToString());
             }
         }
@@ -116,6 +100,21 @@
         }
 
 
+        /// <summary>
+        /// Appends the leading cell, then the first count entries of columns, each after a tab,
+        /// then a line break.
+        /// </summary>
+        private static void AppendHeaderRow(StringBuilder builder, String first, String[] columns, int count)
+        {
+            builder.Append(first);
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append('\t');
+                builder.Append(columns[i]);
+            }
+            builder.AppendLine();
+        }
+
         internal class Headers
         {
             public Headers()
